In a tournament battle the two fighters walk straight through each other. Movement is only held inside the stage edges, so forward steps or a dash punch carry a fighter past the enemy and both turn round. A guarded hit leaves both fighters where they are. A hurt fighter pinned at the stage edge stays put while the attacker keeps pressing. Fighters on the ground should be solid against each other, and jumping over a low enemy should still be possible. A guarded hit, and any special, should push the defender back. When the defender is at the edge, the attacker should be pushed away instead.

Today `Step` moves a fighter by `ACT_TABLE[act_][ACTT_SPEED] * dir_` and then clamps `x_` between `STAGE_LEFT + BODY_W / 2` and `STAGE_RIGHT - BODY_W / 2`. Nothing else limits the position. The enemy is passed into `Step`, but only to set `dir_` and keep each fighter facing the other. So bodies can overlap freely. A fighter holding `ACT_FORWARD` gains 2 pixels a frame until it is past the enemy's centre; then `dir_` flips and it starts walking back. `ACT_DASHPUNCH` moves 4 pixels a frame for 20 frames, which is 80 pixels, so it can carry a fighter right through its target. The body box from `GetBodyBox` is only used for hit checks and drawing, never for contact.

Here is a concrete case. Player 1 is at x 96 facing right, and player 2 stands at 120 with `ACT_STAND`. Player 1 walks forward. Today it reaches 98, 100, and so on, and passes 120 about twelve frames later with no resistance. The two 24-pixel-wide boxes overlap from the first frame. With the new code, player 1 moves to 98 and the boxes overlap, since 98 + 12 = 110 > 108. Player 1's centre is left of the enemy's, so it is put back at 120 - 24 = 96. It stays pressed against player 2 for as long as it walks forward.

I want the contact rule to use the same boxes as hitting, so that crouching and downed heights matter. A new `IsBodyOverlap` compares the two body boxes with strict inequalities. Boxes that only touch do not count, and a separation of exactly `BODY_W` is stable. `JUMP_H` is 40 and `BODY_H` is 48, so a jump never clears a standing fighter. A jumper still collides and is pushed aside in the air. A crouching enemy is only 28 high, so a jump above that height passes over it, and the jumper lands on whichever side its centre ended up on. That keeps jumping over a crouching enemy possible, and it falls out of the existing boxes with no special case.

`PushOut` resolves the overlap. It decides the side from the current centres. If the centres are exactly equal, it uses the x the fighter had before this frame's movement. If that is also equal, it uses `side_`, so 1P goes left and 2P goes right. The fighter is set to `enemy.x_ + side * BODY_W`, clamped to the stage. If the clamp bites, because the fighter is against an edge, the enemy is moved to stand `BODY_W` away instead. This way a fighter is never pushed through a wall, and the one in the open gives way. The stage is 200 pixels wide with a 24-pixel body, so both fighters can always fit.

I considered resolving contact once in the manager, after both fighters have stepped. That would split the movement rules between two classes. Movement already lives in `Step`, and the manager already calls `p1.Step(p2)`, probably followed by the mirror call. Resolving inside `Step` means each fighter is corrected against the other's latest position. The second call sees the first fighter's settled place, so nothing needs to change in the manager.

Downed fighters are left out of the collision. `ACT_DOWN` is only reached when power is at 0 or the manager ends the match with `lose.ChangeAct(TournamentPlayer.ACT_DOWN)`. Pushing the winner around a knocked-out body would only make the end screen jitter. `CheckHit` already ignores a downed enemy for the same kind of reason.

The knockback is a new field, `knockX_`. It holds the signed number of pixels still to slide. Each frame `Step` takes at most `KNOCK_SPEED` of it and adds that to the action's own speed before clamping. `CheckHit` sets it when a hit lands. A guarded hit gives `KNOCK_GUARD` (12) in the attacker's facing direction, and a special gives `KNOCK_SPECIAL` (24), guarded or not. An unguarded normal hit keeps only the push already in the table: `ACT_HURT` has speed -2 for 12 frames, and since `enemy.dir_ = -dir_`, the hurt fighter moves away from the attacker. I keep that as it is, so ordinary hits behave as before in open space.

The pinned-at-the-edge case is the one that needs care. Take player 2 hurt at x 208, which is the right limit (220 - 12), with `dir_` of -1. Its hurt speed is -2 * -1 = +2, so it wants 210 but is clamped to 208. Today the 2 pixels are simply lost, and the attacker stays touching it for the whole hurt time. With the new code, a fighter that is in `ACT_HURT` or `ACT_GUARD` and loses movement to the clamp adds the lost amount, `x_ - wantX` (here -2), to the enemy's `knockX_`. Over the 12 hurt frames, the attacker slides back up to 24 pixels. A guarded hit at the edge sends its 12 pixels of blockback to the attacker the same way. Walking backwards into the edge with `ACT_BACK` loses movement too, but it is not passed on, because nobody caused it.

Restricting the pass-on to hurt and guard also stops ping-pong. The attacker that receives recoil is attacking, so it never forwards its own clamped movement. The stage is also too wide for both fighters to be pinned at opposite edges while touching.

The position clamp now appears in two places, so I name the centre limits once as `X_MIN` and `X_MAX`, derived from the existing stage constants. The public `STAGE_LEFT`, `STAGE_RIGHT` and `FLOOR_Y` stay as they are, since the drawing code uses them. The comments on the class, on `Step` and on `CheckHit` describe movement and hit results, so I extend each one to mention contact and knockback.

One piece of the computer player depends on overlap. `Think` chooses back-off or uppercut when `dist < BODY_W`. Once fighters on the ground cannot come closer than `BODY_W`, that branch would only fire while someone is in the air or down. A computer fighter pressed against its enemy would then never throw the uppercut. Changing the test to `dist <= BODY_W` keeps the branch meaning "touching". The guard check at `BODY_W * 3` and the far-range branch are unaffected.

There is one risk I still have to check in the per-character data. Fighters now stay 24 pixels apart centre to centre, so the enemy's body starts 12 pixels in front. An attack whose `atk_range_` reaches less than that in front of the foot could no longer connect. The ranges are probably longer than half a body, but it is worth a look at the shortest punch. Hit detection itself, damage, score, combos and the gauges are unchanged.

A test should pin down several things. Two standing fighters, one walking forward, must never end a frame closer than `BODY_W`, and a dash punch must not swap their sides. A jump over a crouching enemy must land on the far side. A guarded punch on a defender at 140, from an attacker facing right, must leave the defender 12 pixels further right after four frames of 3. A guarded punch on a defender at 208 must instead move the attacker 12 pixels left. A hurt fighter at the right edge must push its attacker back by the movement it cannot make. The downed loser must not move the winner.

@@ -1,7 +1,8 @@
 /*
  * One side (1P or 2P) of a tournament battle: a battle character (ActChara) on a flat stage,
  * its power, what it is doing and what it has scored. Each frame it gets an action wish (from
- * the keys or from its own thinking) and moves one step.
+ * the keys or from its own thinking) and moves one step. The two bodies do not pass through
+ * each other on the ground, and hits push the one hit (or, at the stage edge, the attacker) back.
  */
 using main;
 
@@ -88,6 +89,16 @@
 		private const int GUARD_THROUGH_SPECIAL = 50;
 		/** Frames between two hits that still count as one combo */
 		private const int COMBO_TIME = 30;
+		/** Limits of the body centre on the stage */
+		private const int X_MIN = STAGE_LEFT + BODY_W / 2;
+		private const int X_MAX = STAGE_RIGHT - BODY_W / 2;
+		/**
+		 * Knockback in pixels: a guarded hit pushes the defender back KNOCK_GUARD, the special
+		 * KNOCK_SPECIAL (guarded or not); it slides at most KNOCK_SPEED pixels a frame.
+		 */
+		private const int KNOCK_GUARD = 12;
+		private const int KNOCK_SPECIAL = 24;
+		private const int KNOCK_SPEED = 3;
 
 		//---- state
 		/** 0 = 1P, 1 = 2P */
@@ -118,6 +129,8 @@
 		/** Frames until the next thought (computer control) */
 		public int thinkCnt_;
 		public int thinkAct_;
+		/** Knockback still to slide, in pixels (signed: + is to the right) */
+		public int knockX_;
 
 		public TournamentPlayer(int side, int chara, int eva)
 		{
@@ -201,7 +214,8 @@
 			else if (dist > BODY_W * 3) {
 				thinkAct_ = GameUtil.Random(6) == 0 ? ACT_JUMPKICK : ACT_FORWARD;
 			}
-			else if (dist < BODY_W) {
+			else if (dist <= BODY_W) {
+				// Touching: the bodies on the ground come no closer than BODY_W.
 				thinkAct_ = GameUtil.Random(3) == 0 ? ACT_BACK : ACT_UPPER;
 			}
 			else {
@@ -211,7 +225,10 @@
 			return thinkAct_;
 		}
 
-		/// <summary>One frame of movement: the action runs on, ends, and moves the character.</summary>
+		/// <summary>
+		/// One frame of movement: the action runs on, ends, and moves the character together with
+		/// any knockback; then the character is put back beside the enemy if the bodies overlap.
+		/// </summary>
 		public void Step(TournamentPlayer enemy)
 		{
 			actCnt_++;
@@ -223,12 +240,24 @@
 			if (act_ == ACT_JUMP || act_ == ACT_JUMPKICK) {
 				y_ = (int)GameUtil.GetParabolaValue(JUMP_H, time, actCnt_);
 			}
-			x_ += ACT_TABLE[act_][ACTT_SPEED] * dir_;
-			x_ = AppData.Clamp(x_, STAGE_LEFT + BODY_W / 2, STAGE_RIGHT - BODY_W / 2);
+			int oldX = x_;
+			int dx = ACT_TABLE[act_][ACTT_SPEED] * dir_;
+			if (knockX_ != 0) {
+				int knock = AppData.Clamp(knockX_, -KNOCK_SPEED, KNOCK_SPEED);
+				knockX_ -= knock;
+				dx += knock;
+			}
+			int wantX = x_ + dx;
+			x_ = AppData.Clamp(wantX, X_MIN, X_MAX);
+			if ((act_ == ACT_HURT || act_ == ACT_GUARD) && wantX != x_) {
+				// Pinned against the stage edge: what cannot be slid here pushes the attacker back.
+				enemy.knockX_ += x_ - wantX;
+			}
 			if (time > 0 && actCnt_ >= time) {
 				y_ = 0;
 				ChangeAct(act_ == ACT_HURT && powerP_[0] <= 0 ? ACT_DOWN : ACT_STAND);
 			}
+			PushOut(enemy, oldX);
 			if (act_ != ACT_DOWN && act_ != ACT_WIN && !IsBusy()) {
 				dir_ = enemy.x_ >= x_ ? 1 : -1;
 			}
@@ -266,10 +295,46 @@
 			return new int[] { x_ - BODY_W / 2, y_, x_ + BODY_W / 2, y_ + h };
 		}
 
+		/** The body boxes of this character and enemy overlap (touching does not count) */
+		public bool IsBodyOverlap(TournamentPlayer enemy)
+		{
+			int[] a = GetBodyBox();
+			int[] b = enemy.GetBodyBox();
+			return a[0] < b[2] && a[2] > b[0] && a[1] < b[3] && a[3] > b[1];
+		}
+
+		/// <summary>
+		/// Keeps the two bodies apart: if they overlap, this character is put BODY_W from the
+		/// enemy on the side its centre is on (the side it came from, oldX, when the centres meet,
+		/// and 1P left of 2P when that meets too). If the stage edge is in the way, the enemy is
+		/// moved instead. A downed body is passed through; a jump clears only a low body.
+		/// </summary>
+		public void PushOut(TournamentPlayer enemy, int oldX)
+		{
+			if (act_ == ACT_DOWN || enemy.act_ == ACT_DOWN || !IsBodyOverlap(enemy)) {
+				return;
+			}
+			int side;
+			if (x_ != enemy.x_) {
+				side = System.Math.Sign(x_ - enemy.x_);
+			}
+			else if (oldX != enemy.x_) {
+				side = System.Math.Sign(oldX - enemy.x_);
+			}
+			else {
+				side = side_ == 0 ? -1 : 1;
+			}
+			int want = enemy.x_ + side * BODY_W;
+			x_ = AppData.Clamp(want, X_MIN, X_MAX);
+			if (x_ != want) {
+				enemy.x_ = AppData.Clamp(x_ - side * BODY_W, X_MIN, X_MAX);
+			}
+		}
+
 		/// <summary>
 		/// Checks this character's attack against enemy: on a hit the enemy loses power (less
 		/// through a guard facing the attack), the hit and combo are counted and scored, and the
-		/// gauges fill. Returns true on a hit.
+		/// gauges fill. A guarded hit and the special also knock the enemy back. Returns true on a hit.
 		/// </summary>
 		public bool CheckHit(TournamentPlayer enemy)
 		{
@@ -286,6 +351,10 @@
 			bool guarded = enemy.act_ == ACT_GUARD && enemy.dir_ == -dir_;
 			if (guarded) {
 				damage = damage * (act_ == ACT_SPECIAL ? GUARD_THROUGH_SPECIAL : GUARD_THROUGH) / 100;
+			}
+			int knock = act_ == ACT_SPECIAL ? KNOCK_SPECIAL : guarded ? KNOCK_GUARD : 0;
+			if (knock > 0) {
+				enemy.knockX_ = dir_ * knock;
 			}
 			enemy.powerP_[0] = System.Math.Max(0, enemy.powerP_[0] - damage);
 			enemy.sp_ = System.Math.Min(SP_MAX, enemy.sp_ + SP_HURT);
